UpdatePrintNoV2 can only stamp print and waybill data on the one row whose TradeNo it is given. When several trades share a MergedId and go out under one waybill, the caller has to repeat the call per trade. Each call commits by itself, so a failure partway leaves the group half marked. Let a caller ask for the print data to reach every trade in the model's merge group in one write. A trade without a positive MergedId must still be updated alone, and existing calls must behave exactly as they do now.

UpdatePrintNoV2 builds a single UPDATE whose only condition is TradeNo, so it reaches the row for the trade in hand and no other. The model it receives also carries a MergedId, and trades that share that value belong to one merge group. Nothing in this method looks at it. For a group shipped as one parcel, the print number, waybill number, carrier and smart flag are presumably the same for every member, yet only one member receives them per call.

A caller can loop over the group today, but the write runs on a fresh connection outside any transaction, and each call commits on its own. If the second of three calls fails, the first trade is marked and the other two may not be, and the only signal is a false from one iteration. One statement that covers the group removes that window: on a transactional storage engine, which I take this table to have, an UPDATE either applies to all the rows it matches or to none.

I add an optional boolean to the method, off by default, instead of a second method. The thirteen assignments and their positional parameters are the fragile part here, and a copy would have to be kept in step with them by hand. With the default, existing source calls compile unchanged and produce the same SQL with the same parameters. The one form that would not survive is a method group passed as a one-argument delegate. That seems unlikely for a call like this, but it is worth a quick search, and separately built assemblies need recompiling.

The condition becomes TradeNo matches or MergedId matches. I keep the TradeNo half rather than switching to MergedId alone, because the trade being printed should be stamped even if its stored row does not yet carry the group id that the model holds. There is no other term in the WHERE clause, so the added "or" needs no parentheses.

The dangerous case is a model whose MergedId is zero. Matching on that value would probably catch every unmerged trade in the table and overwrite its waybill data. So the group condition applies only when the caller asks for it and MergedId is positive; otherwise the write falls back to the single row. I prefer that to returning false, since an unmerged trade is simply a group of one, and callers can then pass the option for any trade they print. The id comes from the model, so a model loaded without it is also updated alone, and a stale one reaches the wrong group. The parameter's documentation states the first of these.

Values are assigned by a running index, so the extra parameter has to go after the existing ones. Once TradeNo is assigned the index stands just past the end of the array, and growing the array by one puts the MergedId parameter in exactly that slot. No earlier position moves, and without the option the array is never touched.

Take trades 101, 102 and 103 sharing MergedId 500. A call for 101 today ends in where TradeNo=@TradeNo and changes one row, leaving 102 and 103 as they were. With the option on, the clause also has or MergedId=@MergedId with 500 bound, and all three rows receive the same values. For trade 104 with MergedId 0, the option changes nothing: the statement still targets 104 only.

The result is still whether any row was affected, so the comment beside it needs to say what that means for a group: true confirms at least one row, not a particular count. Tests should pin down the group of three, the zero MergedId with an unrelated unmerged trade left untouched, the default call leaving the siblings alone, and a model whose own row lacks the group id. An unknown TradeNo with no group should still give false.

@@ -26,9 +26,20 @@
         /// <summary>
         /// 将订单修改为打印状态，
         /// </summary>
-        public bool UpdatePrintNoV2(ThreePlTradeInfo model)
-        {
-            // Builds one UPDATE that writes thirteen columns for the row matching TradeNo: the
+        /// <param name="model">Supplies the values to write, the TradeNo key and the MergedId.</param>
+        /// <param name="wholeMergeGroup">
+        /// When true, the same values are also written to every trade that carries model.MergedId.
+        /// A model whose MergedId is not positive is updated alone, as when this is false.
+        /// </param>
+        /// <returns>True when at least one row was affected; false otherwise or on error.</returns>
+        public bool UpdatePrintNoV2(ThreePlTradeInfo model, bool wholeMergeGroup = false)
+        {
+            // Only a positive MergedId identifies a group; matching on 0 could reach trades that
+            // were never merged.
+            var updateGroup = wholeMergeGroup && model.MergedId > 0;
+
+            // Builds one UPDATE that writes thirteen columns for the row matching TradeNo, and for
+            // the other rows of its merge group when updateGroup is set: the
             // seven print and waybill columns also written by UpdatePrintNo, plus bill status,
             // carrier code and name, code value and title, and the IsSmart flag.
             var strSql = new StringBuilder();
@@ -47,6 +58,12 @@
             strSql.Append("CodeTitle=@CodeTitle,");
             strSql.Append("IsSmart=@IsSmart");
             strSql.Append(" where TradeNo=@TradeNo ");
+            if (updateGroup)
+            {
+                // TradeNo stays in the condition, so the printed trade is written even if its
+                // stored row does not carry the group id yet.
+                strSql.Append("or MergedId=@MergedId ");
+            }
 
             // The array order must match the assignment sequence below, because values are
             // assigned by a running index rather than by parameter name; a parameter inserted in
@@ -90,14 +107,22 @@
             parameters[i++].Value = model.CodeTitle??"";
             parameters[i++].Value = model.IsSmart;
             parameters[i++].Value = model.TradeNo;
+            if (updateGroup)
+            {
+                // Appended after the fixed parameters, so none of the positions above shift.
+                Array.Resize(ref parameters, parameters.Length + 1);
+                parameters[i] = new MySqlParameter("@MergedId", MySqlDbType.Int64);
+                parameters[i].Value = model.MergedId;
+            }
 
             try
             {
                 // Runs on a fresh connection outside any transaction, so this write commits on its
                 // own and is not grouped with other updates.
                 var rowsAffected = MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters);
-                // True only when at least one row matched the TradeNo; an unknown TradeNo yields
-                // false, the same result as a database error.
+                // True only when at least one row matched; for a merge group this does not tell how
+                // many trades were written. No match yields false, the same result as a database
+                // error.
                 return rowsAffected > 0;
             }
             catch (Exception ex)
